The info texts of the visible layers always sit in the top right corner of the diagram content, five pixels from the top and right edges. When the interesting part of a plot is in that corner, the texts cover it, and nothing on the content view can move them. Let users of the content view choose which of the four corners holds the info texts, and let that choice change while the view is showing. Texts at the bottom should stay clear of the range bar. Views that make no choice must look exactly as they do now.

RenderInfoText measures every visible, non-empty info text, keeps the largest width, and derives one left edge for the whole block from it. The horizontal position is the content width minus 5 minus that maximum, and the vertical position starts at a literal 5. Both values are fixed in the method, so the block always ends up at the top right. The method is protected and virtual, which means the only way to place the texts elsewhere today is to derive a class and write the whole method again.

That is a poor price for such a small wish. A curve that rises towards the right edge runs straight under the texts, and which corner is free depends on the data rather than on the kind of diagram. The choice therefore belongs to whoever holds the view, and it has to be changeable at run time.

I add a public enum, InfoTextCorner, with the four corners, and a property of the same name on BaseContentView. A pair of booleans for left and bottom would also work, but one named value reads better at the place where it is set and cannot be left half configured. The framework has ContentAlignment, yet that type includes centred positions, which would put texts over the middle of the plot and would need rules that nobody needs here.

I prefer a property to another constructor parameter. The diagram cores create the content view with three arguments, a parent, a view model and the buffering flag, and those calls have to keep compiling. A constructor argument would also settle the corner once and for all, whereas the point is to move the texts when the data gets in their way. Putting the setting on the view model would be conceivable as well, but it would need a new change event there, and that reaches beyond this class.

The horizontal half is simple. For a left corner the block starts at the margin, and for a right corner the present formula stays. With a content width of 400 and a widest text of 120, the present code gives 400 - 5 - 120 = 275. The new code gives the same 275 for TopRight and BottomRight, and 5 for TopLeft and BottomLeft. The lines still share one left edge in every corner, so a short text in a right corner is not pushed against the right border on its own. That is how the block looks now, and I see no reason to treat the new corners differently.

The vertical half needs something the first pass does not collect yet. To place the block from the bottom I have to know its total height before the first line is drawn, so the first pass now sums the heights next to the maximum width. Each height is rounded up before it is added, because the drawing loop has to advance by the same rounded amount, or the last line drifts away from the computed bottom. Summing the raw floats and rounding once would be off by a pixel or so with several layers.

The bottom margin cannot simply repeat the 5. The range bar has its centre line 15 pixels above the bottom edge and is about 10 pixels thick, so it covers roughly the strip from 10 to 20 pixels above the bottom. Texts placed 5 pixels from the bottom would land on it. I use a margin of 25, which leaves about 5 pixels between the bar and the last line. I also considered raising the texts only while the bar is shown, but then they would jump each time a range is marked, so a constant distance is calmer.

Take a content height of 300 and two texts measuring 14.2 pixels each. Each counts as 15, the total is 30, and a bottom corner starts the block at 300 - 25 - 30 = 245. The second line starts at 260 and the block ends at 275, while the bar occupies about 280 to 290. For the two top corners the start stays at 5, just as the present assignment has it.

Small areas need care in both directions. The present code already moves a negative horizontal position to 0, and I keep that check unchanged. For a width of 100 and a text of 120, a right corner yields -25 and therefore 0, while a left corner starts at 5. A bottom corner can now go negative vertically too: a height of 40 with the same 30 pixels of text gives -15. I set that to 0 as well, so the first line stays readable and the overflow is at the lower end. For top corners the value is always 5, so the second check never changes their result.

The setter returns early when the corner is unchanged and otherwise calls Redraw. Info texts are painted after the buffered bitmap and are never stored in it, so there is no need to mark the bitmap as stale. Rebuilding all layers just to shift a few strings would be wasted work.

Two constants replace the bare 5 and hold the larger bottom distance. Since the 25 only makes sense together with the geometry of the range bar, I leave a remark beside the bar's position as well, so that someone who thickens or moves the bar is led to the margin. The summary of RenderInfoText and the comment with the sample calculation both speak of one corner only, so they have to change too. Classes that derive from BaseContentView and override RenderInfoText will probably ignore the new property until they read it themselves; whether any do still has to be checked.

A test should first pin down the default: with no corner set, the block starts at 275 and 5 for the sizes above. It should then cover each other corner, two layers in a bottom corner to prove the heights are summed, and a hidden layer or an empty text, which must add neither width nor height. An area too low for the block should start at 0, and setting the same corner twice should request only one redraw.

@@ -6,6 +6,32 @@
 
 namespace PelnoLor.BaseLib.GBO.DiagramBase.View
 {
+	/// <summary>
+	/// The corner of the content in which the info texts of the layers are shown.
+	/// </summary>
+	public enum InfoTextCorner
+	{
+		/// <summary>
+		/// The info texts are shown in the top right corner. This is the default.
+		/// </summary>
+		TopRight,
+
+		/// <summary>
+		/// The info texts are shown in the top left corner.
+		/// </summary>
+		TopLeft,
+
+		/// <summary>
+		/// The info texts are shown in the bottom right corner, above the range bar.
+		/// </summary>
+		BottomRight,
+
+		/// <summary>
+		/// The info texts are shown in the bottom left corner, above the range bar.
+		/// </summary>
+		BottomLeft
+	}
+
 	/// <summary>
 	/// Base class for diagram view content.
 	/// </summary>
@@ -19,6 +45,11 @@
 		private readonly bool bitmapBuffering;
 		private Bitmap bitmap;
 		private bool bitmapValid = false;
+		// Distance of the info texts from the left, right and top edges.
+		private const int InfoTextMargin = 5;
+		// Distance from the bottom edge. It is larger so that the texts stay clear of the range bar.
+		private const int InfoTextBottomMargin = 25;
+		private InfoTextCorner infoTextCorner = InfoTextCorner.TopRight;
         #endregion
 
         #region lifecycle
@@ -271,15 +302,19 @@
 		}
 
 		/// <summary>
-		/// Renders the info texts of the visible layers in the top right corner.
+		/// Renders the info texts of the visible layers in the corner given by
+		/// <see cref="InfoTextCorner"/>.
 		/// </summary>
 		/// <param name="pad">The graphics surface to draw upon.</param>
 		/// <param name="topLeft">The top left position on the surface.</param>
 		protected virtual void RenderInfoText(Graphics pad, Point topLeft)
 		{
-			// First pass: find the widest info text so that all texts share one left edge.
-			// Example: width 400, widest text 120 gives textX = 400 - 5 - 120 = 275.
+			// First pass: find the widest info text so that all texts share one left edge, and
+			// the total height so that the block can be placed from the bottom.
+			// Example for a right corner: width 400, widest text 120 gives
+			// textX = 400 - 5 - 120 = 275.
 			int maxTextWidth = 0;
+			int totalTextHeight = 0;
 			int textX;
 			int textY;
 			foreach (BaseLayerViewModel layerViewModel in this.ViewModel.Layers)
@@ -289,17 +324,30 @@
 				{
 					SizeF textSize = MeasureGfx.MeasureString(layerViewModel.InfoText, this.ViewModel.InfoTextFont);
 					maxTextWidth = Math.Max(maxTextWidth, Convert.ToInt32(textSize.Width));
+					// Rounded up per text, the same way the drawing loop below advances.
+					totalTextHeight += Convert.ToInt32(Math.Ceiling((double)textSize.Height));
 				}
 			}
 
-			textX = this.Size.Width - 5 - maxTextWidth;
-			// A text wider than the area is pinned to the left edge rather than starting
-			// off-screen.
+			bool atLeft = this.infoTextCorner == InfoTextCorner.TopLeft
+				|| this.infoTextCorner == InfoTextCorner.BottomLeft;
+			bool atBottom = this.infoTextCorner == InfoTextCorner.BottomLeft
+				|| this.infoTextCorner == InfoTextCorner.BottomRight;
+
+			textX = atLeft ? InfoTextMargin : this.Size.Width - InfoTextMargin - maxTextWidth;
+			// In a right corner, a text wider than the area is pinned to the left edge rather
+			// than starting off-screen.
 			if (textX < 0)
 			{
 				textX = 0;
 			}
-			textY = 5;
+			textY = atBottom ? this.Size.Height - InfoTextBottomMargin - totalTextHeight : InfoTextMargin;
+			// In a bottom corner, a block taller than the area starts at the top edge, so the
+			// first text stays readable.
+			if (textY < 0)
+			{
+				textY = 0;
+			}
 
 			foreach (BaseLayerViewModel layerViewModel in this.ViewModel.Layers)
 			{
@@ -355,7 +403,8 @@
 				pen.StartCap = LineCap.Triangle;
 				pen.EndCap = LineCap.Triangle;
 				// The bar's centre line is 15 px above the bottom edge. With a 10 px pen it spans
-				// roughly 10 to 20 px above the bottom.
+				// roughly 10 to 20 px above the bottom. InfoTextBottomMargin keeps the info texts
+				// above that strip, so adjust it when the bar is moved or resized.
 				int rangeBarY = topLeft.Y + this.Size.Height - 15;
 				Point rangeBarStartPoint = new Point(this.rangeBarStart, rangeBarY);
 				Point rangeBarEndPoint = new Point(this.rangeBarEnd, rangeBarY);
@@ -609,6 +658,30 @@
 		protected bool DrawingRubberBand { get; set; }
 
 		/// <summary>
+		/// Gets or sets the corner in which the info texts of the layers are shown.
+		/// </summary>
+		/// <value>The corner, <see cref="PelnoLor.BaseLib.GBO.DiagramBase.View.InfoTextCorner.TopRight"/>
+		/// by default.</value>
+		public InfoTextCorner InfoTextCorner
+		{
+			get
+			{
+				return this.infoTextCorner;
+			}
+			set
+			{
+				// Setting the same corner again causes no redraw.
+				if (this.infoTextCorner == value)
+				{
+					return;
+				}
+				this.infoTextCorner = value;
+				// The info texts are never part of the buffered bitmap, so a redraw is enough.
+				this.Redraw();
+			}
+		}
+
+		/// <summary>
 		/// Displays a range bar.
 		/// </summary>
 		/// <param name="start">The start pixel coordinate.</param>
